The sign-in rewards can only be read for the week being shown to the player, so a screen has no way to tease what comes after it. We want the reward Ids, the running day numbers and the single-reward lookup to be available for the following week too, so the sign-in window can show a preview. The preview must stay correct on the day a seven-day block is completed, and once the last configured week is reached it should repeat that week. Existing callers must get exactly what they get today.

Every reward lookup here ends in GetUseWeekId, which looks at the player's WeekId, SignInDays and TodayIsSignIn and settles on one week. GetAllSignInRewardIds and GetSignInRewardCfgByID both read that week's dictionary, and neither takes anything that could point at another week. GetRealDayArray is just as fixed: it derives a block index from SignInDays and lists the seven day numbers of that block. A screen that wants to show the coming week therefore has nothing to call.

A caller could not safely work this out for itself by adding one to WeekId. On the day a block is completed, the selection steps back to WeekId minus one so the finished week stays on screen, which means the following week is WeekId itself. A caller would also need the highest configured week to know when to stop. Both facts are settled in GetUseWeekId, so the preview should be decided there too.

I add an optional nextWeek parameter, false by default, to the three public methods and pass it down to GetUseWeekId. I considered a free week offset, but it would invite negative and distant weeks that nobody needs and whose meaning I would have to define. Separate preview methods would duplicate the lookups. The window and the sign-in controller call these methods without the argument, and the default keeps those calls compiling and returning the same data.

Inside GetUseWeekId I first compute the shown week exactly as now. The two branches that return weekId when it is below maxWeek and maxWeek otherwise are simply the smaller of the two, so Mathf.Min expresses them. For the preview I add one to the shown week and cap that at maxWeek. Once the last week is on screen the preview is the same week again, which matches how the normal selection already settles on maxWeek for later weeks.

The day numbers need more care, because GetRealDayArray does not step back on a completed day. Take WeekId 3, SignInDays 14, signed in today, with five weeks configured. The present code selects week 2, while 14 / 7 is 2 and the array runs from 15 to 21. The preview should select week 3, whose days are 15 to 21, so the block index is already right and must not move. In every other state it has to go up by one. Both methods now need the same completed-today condition, so I move it into a small private method, IsWeekFinishedToday, to stop the two from drifting apart.

An ordinary day shows the other half. With WeekId 2, SignInDays 9 and the same five weeks, the default call selects week 2 and days 8 to 14, before and after. With nextWeek set, the selection is week 3 and the index goes from 1 to 2, giving days 15 to 21. The morning after a completed block, with WeekId 3, SignInDays 14 and no sign-in yet, the default is week 3 with days 15 to 21, and the preview is week 4 with days 22 to 28.

Two existing oddities stay as they are. On a completed day the default day numbers already belong to the following block, so they equal the preview's; the window probably depends on what it receives, and changing it is a separate decision. The completed-day selection is also not capped at maxWeek. The preview is capped in every state, so it does not inherit that. An Id taken from the preview should be looked up with nextWeek set as well, because the dictionary searched is that of the selected week, and the parameter comment says so.

Tests should pin the default results for the three states above, then the preview's week and days for the same states, checking that the two agree. One more case should put WeekId at the highest configured week on an ordinary day and expect the preview to return that week's Ids, with day numbers that still move on by seven.

@@ -1,7 +1,8 @@
 /*
  * Groups sign-in reward configs by week and then by per-day Id, and picks which week's seven
  * rewards to show from the player's shared sign-in data. Init must run before any lookup. Every
- * lookup goes through GetUseWeekId, so results change as the sign-in state changes.
+ * lookup goes through GetUseWeekId, so results change as the sign-in state changes. Lookups can
+ * also be asked for the week after the one shown, to preview its rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +38,26 @@
     /// <summary>
     /// 获取所有签到奖励表顺序的七日循环数据
     /// </summary>
-    public static int[] GetAllSignInRewardIds()
+    /// <param name="nextWeek">True to read the week after the one shown.</param>
+    public static int[] GetAllSignInRewardIds(bool nextWeek = false)
     {
-        var allData = GetRewardDicByWeekId();
+        var allData = GetRewardDicByWeekId(nextWeek);
         return allData.Keys.ToArray();
     }
 
-    public static int[] GetRealDayArray()
+    /// <param name="nextWeek">True to get the day numbers of the week after the one shown.</param>
+    public static int[] GetRealDayArray(bool nextWeek = false)
     {
         // Index of the current seven-day block; for example, SignInDays 9 gives 1, so the array is
         // 8 to 14.
         var total = GameEntity.DataCtrl.SignIn.SignInDays / 7;
+        // On the day a block is finished the index already points at the following block, while the
+        // rewards shown are still those of the finished week.
+        if (nextWeek && !IsWeekFinishedToday())
+        {
+            total++;
+        }
+
         List<int> list = new List<int>();
         for (int i = 0; i < 7; i++)
         {
@@ -57,9 +67,9 @@
         return list.ToArray();
     }
 
-    private static Dictionary<int, Data_SignInReward> GetRewardDicByWeekId()
+    private static Dictionary<int, Data_SignInReward> GetRewardDicByWeekId(bool nextWeek)
     {
-        var weekId = GetUseWeekId();
+        var weekId = GetUseWeekId(nextWeek);
         if (!dic.TryGetValue(weekId, out Dictionary<int, Data_SignInReward> rDic))
         {
             Debug.LogError("Error cannot find loginReward cfg WeekId:" + weekId);
@@ -72,9 +82,11 @@
     /// <summary>
     /// 根据签到奖励表Id（每天的签到奖励Id）获取奖励配置
     /// </summary>
-    public static Data_SignInReward GetSignInRewardCfgByID(int id)
+    /// <param name="id">Per-day reward Id within the selected week.</param>
+    /// <param name="nextWeek">True when the Id was read from the week after the one shown.</param>
+    public static Data_SignInReward GetSignInRewardCfgByID(int id, bool nextWeek = false)
     {
-        if (!GetRewardDicByWeekId().TryGetValue(id, out Data_SignInReward cfg))
+        if (!GetRewardDicByWeekId(nextWeek).TryGetValue(id, out Data_SignInReward cfg))
         {
             Debug.LogError("Error cannot find loginReward cfg id:" + id);
         }
@@ -83,27 +95,32 @@
         return cfg;
     }
 
-    private static int GetUseWeekId()
+    private static int GetUseWeekId(bool nextWeek)
     {
         var weekId = GameEntity.DataCtrl.SignIn.WeekId;
         var idList = dic.Keys.ToList();
         // The last key in the dictionary's enumeration order is taken as the highest week, so
         // configs must be listed in week order; with no configs, this index throws.
         int maxWeek = idList[idList.Count - 1];
+        int useWeek;
         // After a full block is finished today, the week just completed stays shown: WeekId 3 with
         // SignInDays 14 signed today gives 2, and never less than 1.
-        if (GameEntity.DataCtrl.SignIn.SignInDays % 7 == 0 &&
-            GameEntity.DataCtrl.SignIn.TodayIsSignIn)
+        if (IsWeekFinishedToday())
         {
-            return Mathf.Max(1, weekId - 1);
-        }
-        else if (weekId < maxWeek)
-        {
-            return weekId;
+            useWeek = Mathf.Max(1, weekId - 1);
         }
         else
         {
-            return maxWeek;
+            useWeek = Mathf.Min(weekId, maxWeek);
         }
+
+        // The last configured week repeats, so the week after it is that same week.
+        return nextWeek ? Mathf.Min(useWeek + 1, maxWeek) : useWeek;
+    }
+
+    private static bool IsWeekFinishedToday()
+    {
+        return GameEntity.DataCtrl.SignIn.SignInDays % 7 == 0 &&
+               GameEntity.DataCtrl.SignIn.TodayIsSignIn;
     }
 }
